The five rounding getters, GetDS_CAVarOH, GetDS_CATotal, GetDS_TCMaterial, GetDS_TCResources and GetDS_TCFixOH, each repeat the same price-precision rounding inside a try block whose catch only rethrows. Three of them also route the stored value through RuntimeHelpers.GetObjectValue while the others cast it directly, so identical calculations look different. Please simplify them so that the rounding rule is stated once and each getter shows only which value it reads. Results, exception types and public signatures must stay as they are; an extra frame in a stack trace is acceptable. This keeps the rolled cost figures consistent if the rounding is ever revisited.

All five getters do one thing: take a costing value, cast it to double, and call Math.Round with the digit count that CostingTools.GetPricePrecision returns for Token. That expression is written out five times, so the rule for rounding a cost has five homes. Anyone who revisits it has to find every copy and keep them in step, and a missed one would make a single cost component round differently from the rest.

The copies also differ in ways that mean nothing. GetDS_CATotal, GetDS_TCResources and GetDS_TCFixOH pass the stored value through RuntimeHelpers.GetObjectValue before the cast, while GetDS_TCMaterial casts the dictionary value directly and GetDS_CAVarOH casts CAVarOH. A reader has to stop and work out whether the longer form protects against something. It does not: GetObjectValue returns null for null and hands back a boxed primitive such as a double as it is, so the cast that follows sees the same value either way.

The try blocks add nothing either. Each catch takes an Exception it never uses and rethrows it with a bare throw, so nothing is logged, wrapped or translated. Without them the same exception reaches the caller. The existing comment in GetDS_CAVarOH spends its first sentence explaining that the catch is harmless, which is a good sign that it can go.

I want one private method that accepts a double and returns it rounded to price precision, with each getter passing in its own value. I considered a method that takes the dictionary key and does the lookup as well, which would shorten four getters further. GetDS_CAVarOH reads CAVarOH instead of naming a key, though, so it would either need a separate path or force me to assume which key stands behind that member. Taking the value covers all five without that assumption.

Another option is to have each getter round its matching property, for instance DS_CATotal, and skip the dictionary lookup. I am leaving that alone because the getters use an explicit cast to double, and an explicit conversion can accept stored types that an implicit one rejects, decimal being the obvious case. Value is probably typed dynamic, since the direct cast in GetDS_TCMaterial already works on it, so keeping that same explicit cast everywhere is the safe way to hold behaviour steady.

Two inputs show that the figures do not move. With a precision of 2 and a stored total of 0.125, GetDS_CATotal today unwraps the value, casts it and rounds the midpoint to even, giving 0.12; afterwards it casts the same value, passes it on, and the same Math.Round call gives 0.12. With a precision of 3 and a material cost of 7.4567, GetDS_TCMaterial gives 7.457 both before and after. Order is kept too: the value is read and cast before the precision is fetched, so if both steps would fail, the cast failure still surfaces first.

Failures keep their types. A digit count outside 0 to 15 still makes Math.Round throw ArgumentOutOfRangeException, and a stored value that cannot be converted still fails at the cast in the getter. The one visible difference is that a failure in the precision lookup or in the rounding carries one more frame in its stack trace, unless the runtime inlines the call. The remarks about midpoint rounding and the digit range belong with the shared calculation, so they move there, while the remarks about the rethrow and about GetObjectValue would become false and have to go.

The new method stays private, so the public surface does not change, and code that constructs ItemCostingRolledCostPrecision or sets its DS_Sort is unaffected. It still has to be checked that no other part of this partial class already has a member with the name I choose. Tests should pin each of the five getters to its own value by storing a distinct number for each, because the likeliest slip here is a wrong key, and should include the 0.125 midpoint and an out-of-range precision.

@@ -14,14 +14,18 @@
     {
         public double GetDS_CAVarOH()
         {
-            // The catch block only rethrows with a bare throw, so the caller gets the original
-            // exception and stack trace. Math.Round with a digit count rounds midpoints to even:
-            // with precision 2, a value of 0.125 becomes 0.12, not 0.13. A digit count outside 0
-            // to 15 makes Math.Round throw ArgumentOutOfRangeException.
-            try
-            { return Math.Round((double)CAVarOH, CostingTools.GetPricePrecision(Token)); }
-            catch (Exception x)
-            { throw; }
+            return RoundToPricePrecision((double)CAVarOH);
+        }
+
+        /// <summary>
+        /// Rounds a costing value to the price precision returned for this object's Token.
+        /// </summary>
+        private double RoundToPricePrecision(double value)
+        {
+            // Math.Round with a digit count rounds midpoints to even: with precision 2, a value
+            // of 0.125 becomes 0.12, not 0.13. A digit count outside 0 to 15 makes Math.Round
+            // throw ArgumentOutOfRangeException.
+            return Math.Round(value, CostingTools.GetPricePrecision(Token));
         }
 
         /// <summary>
@@ -44,13 +48,7 @@
         }
         public double GetDS_CATotal()
         {
-            // The value is passed through RuntimeHelpers.GetObjectValue before being cast to
-            // double and rounded. The result is rounded the same way as in the other GetDS_
-            // methods.
-            try
-            {return Math.Round((double)System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(this.FieldDictionary["DS_CATotal"].Value), CostingTools.GetPricePrecision(Token)); }
-            catch (Exception x)
-            { throw; }
+            return RoundToPricePrecision((double)this.FieldDictionary["DS_CATotal"].Value);
         }
 
         [System.ComponentModel.DefaultValueAttribute((double)0)]
@@ -68,14 +66,7 @@
 
         public double GetDS_TCMaterial()
         {
-            try
-            {
-              // Casts the stored value to double directly and then rounds it to price precision,
-              // as the other GetDS_ methods do.
-              return Math.Round((double)this.FieldDictionary["DS_TCMaterial"].Value, CostingTools.GetPricePrecision(Token));
-            }
-            catch (Exception x)
-            { throw; }
+            return RoundToPricePrecision((double)this.FieldDictionary["DS_TCMaterial"].Value);
         }
 
         [System.ComponentModel.DefaultValueAttribute((double)0)]
@@ -93,10 +84,7 @@
 
         public double GetDS_TCResources()
         {
-            try
-            {return Math.Round((double)System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(this.FieldDictionary["DS_TCResources"].Value), CostingTools.GetPricePrecision(Token)); }
-            catch (Exception x)
-            { throw; }
+            return RoundToPricePrecision((double)this.FieldDictionary["DS_TCResources"].Value);
         }
 
         [System.ComponentModel.DefaultValueAttribute((double)0)]
@@ -115,10 +103,7 @@
         }
         public double GetDS_TCFixOH()
         {
-            try 
-            {return Math.Round((double)System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(this.FieldDictionary["DS_TCFixOH"].Value), CostingTools.GetPricePrecision(Token)); }
-            catch (Exception x)
-            { throw; }
+            return RoundToPricePrecision((double)this.FieldDictionary["DS_TCFixOH"].Value);
         }
 
         [System.ComponentModel.DefaultValueAttribute((double)0)]
